Regions can be read only by POSTing a filter as a request body. A read with no side effects therefore cannot be expressed as a plain URL: clients cannot link to a filtered list, bookmark it or open it in a browser, and even an unfiltered list needs a body.

Please let callers also GET the regions collection, with the same filter fields given in the query string and all of them optional as far as the filter's own validation allows. The reply should match the paged reply of the POST search, be marked as not to be stored by caches because it depends on the caller, and appear in the API documentation. The POST search must keep behaving as it does now.

The controller has one read action, and the header comment says so: a POST search that takes a RegionFilterDTO from the body. Inside it the caller's user ids are created, the DTO is mapped to a RegionFilter, both go to the interactor's Search, and the result is mapped to RegionDTO and handed to the response builder. Nothing in that sequence needs a body. The body is only how the filter arrives, yet it forces every client to send a POST for what is a pure read.

What I want is a second way in, not a second search. If I wrote a GET action with its own copy of the sequence, the two could drift apart: one might gain a mapping step or a different builder call and the other not. So the existing statements become the body of a private method, SearchAndBuildResponse, and each public action does nothing but bind its filter and call it. The statements themselves keep their order, with user ids still created before the search, so a given filter sent by POST follows the same path as today.

I considered putting both verbs on the one existing action. That does not work well here, because the parameter is bound explicitly with FromBody and a GET carries its filter in the URL. Dropping the binding attribute would make the source depend on inference and could change what POST callers get. Two actions with one explicit source each are easier to read, and each can have its own operation id in the generated documentation.

The name of the new parameter matters more than it looks. When MVC binds a complex type from the query string, it first checks whether any key matches the parameter name as a prefix. If the parameter were called filter and the DTO had a property of that name, a request such as ?filter=abc&other=1 would make the binder look for filter.other and silently ignore the plain other key. I have not confirmed which properties RegionFilterDTO has, so I call the parameter regionFilter, which is unlikely to collide, and leave a comment so that nobody shortens it later.

Caching is the other difference between the verbs. Responses to POST are in practice not reused by browsers, whereas a GET response may be. The search receives currentUserIds, so the outcome probably differs between users, and a stored copy could also be stale after regions change. I therefore mark the GET with ResponseCache using no location and NoStore, which makes the framework send a no-store header with the result. The POST action gets no such attribute, so its headers stay as they are.

Take a GET on the regions collection with no query string. Today no action in this controller answers it, so the client probably receives a 404. With the new action MVC creates a RegionFilterDTO with its default values, and provided the DTO's validation accepts those, the caller gets the paged response for the default filter. That is the same filter the POST search receives for a body of {}, as long as the DTO has no constructor arguments or converters that make the two sources differ.

For a value that cannot be converted, say text given for a numeric field if the DTO has one, model binding records an error and, assuming the usual API controller behaviour, the request ends with a 400 before SearchAndBuildResponse runs. That is why the GET carries the same validation and authentication response attributes as the search. Query binding has limits, though: it goes by property names, not by JSON names or converters, and deeply nested criteria become awkward dotted keys. Very long filters can also exceed URL limits. For those the POST search remains the better choice, and its summary now points out that the filter comes in the body.

Some comments need to follow. The header speaks of a single read action and of a body only, which would become false, so it describes both. The remark above the builder call explains the shared reply shape in terms of other list endpoints; it should now also say that both actions here rely on that one place.

A test should pin down that List and Search, given equal filters, pass the same mapped filter and user ids to the interactor and return equivalent results. An integration test should cover the parts that depend on the framework: a GET with no query string reaches the action, a simple field in the query ends up in the DTO, and the successful GET response carries no-store while the POST response does not gain it. It is also worth checking the generated document, since a nested filter type is expanded there into separate query parameters.

@@ -1,8 +1,9 @@
 /*
- * Offers a single read action for regions: a POST search. It maps a RegionFilterDTO body to a
- * domain RegionFilter and runs that filter through the regions interactor with the caller's user
- * ids. The results are mapped to RegionDTO and returned as a paged response carrying the
- * interactor's information and paging data.
+ * Offers two read actions for regions: a GET list that takes a RegionFilterDTO from the query
+ * string, and a POST search that takes it from the body. Both map it to a domain RegionFilter and
+ * run that filter through the regions interactor with the caller's user ids. The results are mapped
+ * to RegionDTO and returned as a paged response carrying the interactor's information and paging
+ * data.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Search for regions using a RegionFilter.
+    /// Search for regions using a RegionFilter sent as the request body. Prefer this over List when
+    /// the filter is nested or too long for a URL.
     /// </summary>
     /// <param name="filter">Specify filtering, paging, and sorting behavior.</param>
     /// <returns></returns>
@@ -55,14 +57,42 @@
     [SwaggerUnauthenticated]
     public async Task<IActionResult> Search([FromBody][SwaggerRequestBody("Specify filtering, paging, and sorting behavior.", Required = true)] RegionFilterDTO filter)
     {
+      return await SearchAndBuildResponse(filter);
+    }
+
+    /// <summary>
+    /// List regions using a RegionFilter sent in the query string.
+    /// </summary>
+    /// <param name="regionFilter">Specify filtering, paging, and sorting behavior.</param>
+    /// <returns>The same paged response that Search gives for an equal filter.</returns>
+    // The result depends on the caller, so it must not be stored and reused the way a GET may be.
+    [HttpGet]
+    [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+    [SwaggerOperation(Summary = "List regions using a RegionFilter in the query string", OperationId = "ListRegions")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved regions.", typeof(PagedRegionResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> List([FromQuery] RegionFilterDTO regionFilter)
+    {
+      // Keep the parameter name distinct from the DTO's property names: a query key equal to the
+      // parameter name is taken as a prefix, and the other keys would then be ignored.
+      return await SearchAndBuildResponse(regionFilter);
+    }
+
+    /// <summary>
+    /// Runs the filter for the current user and builds the paged response for both read actions.
+    /// </summary>
+    private async Task<IActionResult> SearchAndBuildResponse(RegionFilterDTO filter)
+    {
       // User ids are created before the search because the interactor's Search takes them next to
       // the mapped filter.
       var currentUserIds = _userIdsFactory.Create(User.GetCurrentUserId());
       var convertedRootFilter = _mapper.Map<RegionFilter>(filter);
       var searchResult = await _regionsRetriever.Search(convertedRootFilter, currentUserIds);
       var dtoData = _mapper.Map<IEnumerable<RegionDTO>>(searchResult.Data);
-      // Paging information from the search result is attached before BuildPagedResult, giving the
-      // same reply shape as the other list endpoints.
+      // Paging information from the search result is attached before BuildPagedResult, giving List
+      // and Search one reply shape, the same as the other list endpoints.
       return _responseBuilder
         .ForRead<IEnumerable<RegionDTO>>()
         .AddData(dtoData)
